Each change to the adapter's item list goes to the recycler view separately, so refilling a list with a clear and many additions causes a burst of notifications. Callers need a way to group several list changes, including assigning a whole new list, so that the view hears once when the group ends. A group with a single change should keep its detail, nested groups should count as one, and changes made before a failure must still be announced. The list an adapter starts with is never observed today; its changes must be announced too.

Today `OnCollectionChanged` passes every event straight to `NotifyChanged(e)`. `ObservableCollection<object>` has no range operations, so a caller who refreshes the content in place raises one event per step. Each of those reaches the base adapter as its own notification, although only the final state matters to the user. The only way to avoid this is to build another list and assign it to `Items`, which gives up the list that other code may already be holding.

There is a second gap that any grouping would run into. The `items` field starts with a fresh collection, but the constructor only stores `viewFactory`. The handler is attached in the `Items` setter alone, so an adapter that fills its initial list and never assigns another one announces nothing. A grouped update on that list would see no events and would stay silent at the end. I therefore attach the handler in the constructor. The setter already detaches it from whatever list is current, so a later assignment still leaves exactly one subscription.

For the grouping I add `BatchUpdate(Action update)`, which raises a depth counter, runs the delegate and lowers the counter in a `finally` block. While the counter is above zero, changes are recorded instead of forwarded. I considered detaching the handler for the duration and calling `NotifyChanged()` afterwards, which is shorter. However, it would announce a full change even when nothing happened, and it would lose the detail of a lone insertion. It would also clash with the setter, which attaches the handler to a new list in the middle of the group. A counter leaves the subscription alone and makes nesting simple.

What gets recorded is small: the last event, and a flag saying that only a full notification will do. The first event inside a group is kept as it is. A second one sets the flag, because the indices in an earlier event describe a list that has since moved on, and merging arbitrary sequences would be easy to get wrong. I could replay the events in order, but that would bring back the burst the group is meant to avoid. Assigning `Items` inside a group sets the flag directly, since a different list needs a full notification anyway.

Take a list that has been assigned through `Items`, then cleared and given three additions. Under the present lines that makes four events and four `NotifyChanged(e)` calls. Inside `BatchUpdate` the same four events end in a single `NotifyChanged()`. If the group contains just one `Items.Add(x)`, the end of the group forwards that very event through `NotifyChanged(e)`, so the base adapter gets the same information as it does now. On the initial list, one `Items.Add(x)` yields no notification at present and one afterwards, with or without a group.

If the delegate throws after changing the list, the view must still learn what happened, or its idea of the content would drift from the list. The `finally` block therefore announces the recorded changes and lets the exception travel on. `FlushPendingChanges` copies and clears the recorded state before it notifies, so anything that reacts to the notification by changing the list again starts clean. The group has to run synchronously on the UI thread, because a layout pass in the middle would meet a list the view has not been told about; I say so in the comment on the method.

Outside a group nothing changes for a list assigned through `Items`: the setter still sends a full notification before observing the new list, and single events are forwarded at once. `FriendsPageViewRenderer` has a `MyAdapter` that overrides `GetItemViewType(object data)`, and that member is untouched. The comments on the setter and at the top describe immediate forwarding only, so both need to mention the deferred case.

Tests should use a subclass that counts what reaches the base adapter. They should pin down an empty group giving nothing, one change keeping its event, several giving one full notification, and a nested group staying quiet until the outer one ends. They should also cover assigning `Items` within a group and then changing the new list, a delegate that throws after one addition, and an addition to the initial list. Whether any existing caller already refreshes the view by hand after filling the initial list still has to be checked; it would probably just notify twice.

@@ -1,8 +1,10 @@
 /*
  * Feeds a recycler view from an observable list of arbitrary items. Subclasses choose a view type
  * per item, a factory builds the view for each type, and bound items reach the cell view through a
- * CellHolder. List changes are forwarded to the base adapter's change notification.
+ * CellHolder. List changes are forwarded to the base adapter's change notification, either one by
+ * one or, within a batch, together when the batch ends.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Android.Support.V7.Widget;
@@ -16,10 +18,14 @@
     {
         private ObservableCollection<object> items = new ObservableCollection<object>();
         private readonly IViewFactory viewFactory;
+        private int batchDepth;
+        private bool fullChangePending;
+        private NotifyCollectionChangedEventArgs pendingChange;
 
         protected DefaultRecyclerAdapter(IViewFactory viewFactory, ExtRecyclerView recyclerView) : base(recyclerView)
         {
             this.viewFactory = viewFactory;
+            items.CollectionChanged += OnCollectionChanged;
         }
 
         public override int ItemCount => Items.Count;
@@ -28,13 +34,15 @@
         {
             get => items;
             // Setting the same instance does nothing; null becomes an empty list, and the handler
-            // moves from the old list to the new one after a full change notification.
+            // moves from the old list to the new one. Outside a batch a full change notification
+            // goes out before the new list is observed; within one it waits for the batch to end.
             set
             {
                 if(items == value) return;
                 items.CollectionChanged -= OnCollectionChanged;
                 items = value ?? new ObservableCollection<object>();
-                NotifyChanged();
+                if(batchDepth > 0) fullChangePending = true;
+                else NotifyChanged();
                 items.CollectionChanged += OnCollectionChanged;
             }
         }
@@ -61,9 +69,44 @@
 
         protected abstract int GetItemViewType(object data);
 
+        // Runs several list changes as one and notifies once when the outermost batch ends, even if
+        // the update throws. Must run synchronously on the UI thread, so that no layout pass sees
+        // a list the view has not been told about.
+        public void BatchUpdate(Action update)
+        {
+            batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                batchDepth--;
+                if(batchDepth == 0) FlushPendingChanges();
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyChanged(e);
+            if(batchDepth == 0)
+            {
+                NotifyChanged(e);
+                return;
+            }
+            // A lone change keeps its details; a second one makes the earlier indices unreliable.
+            if(pendingChange != null) fullChangePending = true;
+            pendingChange = e;
+        }
+
+        private void FlushPendingChanges()
+        {
+            var change = pendingChange;
+            var isFullChange = fullChangePending;
+            pendingChange = null;
+            fullChangePending = false;
+
+            if(isFullChange) NotifyChanged();
+            else if(change != null) NotifyChanged(change);
         }
     }
 }
